When the socket settings in the configuration contain the same setting more than once, for example two receive timeouts left over from a manual merge, loading accepts them without a word. Nobody can tell from the program's diagnostics that the configuration is ambiguous. Loading should leave a trace warning that names the repeated setting and shows the conflicting values. What gets loaded must not change.

Load walks over a copied list of the child nodes and switches on each name. The five setting names and "info" share one branch that only breaks, and everything else goes to UnknownXmlField. The switch looks at each node in isolation, so a second "receivetimeout" passes exactly like the first. The comment there says known names are left for the getters to read on demand. A getter returns a single value, so one of the two children is probably ignored, and somebody adjusting the wrong one sees no effect and gets no hint why.

Load is the right place to notice this, because it is already the one spot that sees every child. CheckForMissingNodes asks about one name at a time and is concerned with absence, not repetition. Sending the second occurrence to UnknownXmlField would be tempting, but the name is not unknown, and I cannot be sure that method leaves the node alone. That could change what is loaded, so I only want to observe. The framework's own Trace class is enough for that. I write its name in full so that it cannot clash with a type of the same name in an enclosing namespace.

I gather the text of each setting by name during the loop and report once the loop is finished. Warning inside the loop would be shorter, but it would give one message per extra node and could not show the full set of values. With everything collected, a single warning per setting carries the count and all values in document order. "info" gets its own branch and is not counted: it is not one of the settings checked in CheckForMissingNodes, and repeating it creates no ambiguity about a socket option.

Take children "receivetimeout" with 5000, "linger" with true, and "receivetimeout" with 100. Today all three reach the break and nothing is said. Afterwards the same nodes are accepted, and one warning reads: Socket setting 'receivetimeout' occurs 2 times, with the values '5000', '100'; expected at most one. With a single "receivetimeout" of 5000 there is no output, before or after. Two identical values also warn, since the next person to edit one of them will run into the same trap. An empty element shows up as '' in the message. The text is passed as a format argument, so braces in a value do no harm.

ConfigurationManager calls Load and then CheckForMissingNodes on a fresh item, and neither signature moves. The collection is a local variable, so the serialized shape of the class is untouched. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project. A test should attach a trace listener and pin down three things: one warning with both values for a repeated setting, silence for a clean element and for a repeated "info", and unknown names still reaching UnknownXmlField.

@@ -83,6 +83,8 @@
 			{
 				list.Add(node);
 			}
+			// The text of every known setting by name, so that repeated ones can be reported.
+			Dictionary<string, List<string>> found = new Dictionary<string, List<string>>();
 			foreach (XmlNode node in list)
 			{
 				// Known names are left for the getters to read on demand; anything else goes to
@@ -90,17 +92,24 @@
 				switch (node.Name)
 				{
 					case "info":
+						break;
 					case "receivetimeout":
 					case "linger":
 					case "keepalive":
 					case "receivebuffer":
 					case "sendbuffer":
+						if (!found.ContainsKey(node.Name))
+						{
+							found.Add(node.Name, new List<string>());
+						}
+						found[node.Name].Add(node.InnerText);
 						break;
 					default:
 						UnknownXmlField(node);
 						break;
 				}
 			}
+			TraceRepeatedSettings(found);
 		}
 
 		public void CheckForMissingNodes()
@@ -111,5 +120,22 @@
 			CheckForMissingNode("receivebuffer", typeof(int), -1);
 			CheckForMissingNode("sendbuffer", typeof(int), -1);
 		}
+
+		// Writes one warning for each setting that occurs more than once. It only reports; the
+		// nodes stay as they are.
+		private static void TraceRepeatedSettings(Dictionary<string, List<string>> found)
+		{
+			foreach (KeyValuePair<string, List<string>> setting in found)
+			{
+				if (setting.Value.Count > 1)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Socket setting '{0}' occurs {1} times, with the values '{2}'; expected at most one.",
+						setting.Key,
+						setting.Value.Count,
+						string.Join("', '", setting.Value.ToArray()));
+				}
+			}
+		}
 	} // Eof: public class SocketSettingsItem
 } // Eof: namespace LorbeRio.Common.Lib.Configuration
